The fraud report files take the formatting of whatever culture the service runs under. Under a culture with a decimal comma, amounts and coordinates come out as 12,50. Under one with a non-Gregorian calendar, the dates in the lines and in the file names carry another year, and a missing date can even make the report fail. The bank has to read the same file whichever server built it. Amounts, coordinates, dates and file names should always use a decimal point and Gregorian dates, with field order, separators and file layout unchanged.

The two reports are machine-read files: fields in fixed order, joined by "!~", with dates meant to look like yyyy-MM-ddHH:mm:ss. The values go into the text through plain `sBuilder.Append(...)` and `sBuilder.AppendFormat(...)`, and the file name through `string.Format(...)`. None of these calls receives a format provider, so each one falls back to the current culture of the thread. The format of the file therefore depends on a server setting that has nothing to do with the report.

For numbers the effect is the decimal separator. `TransactionAmount`, `TipsorConvFees`, `MDRValue`, `AcquirerFees`, `ConsumerAmount` and `TransactionNetAmount` are appended directly, and so are the four merchant limits from `MinTransactionAmount` to `DailyLimitAmount`. If a transaction amount is the decimal 12.50 and the thread runs under de-DE, the field reads 12,50 today. A reader that expects a point either rejects it or, worse, treats the comma as a group separator and sees 1250.

For dates it is the calendar. The custom pattern looks culture-proof, but yyyy, MM and dd are computed with the calendar of the culture in force, and the colon stands for that culture's time separator. Under th-TH, whose calendar is Buddhist, a `TransactionDate` of 5 March 2024 at 14:30 is written as 2567-03-0514:30:00. Nothing in the line tells the reader that the year is shifted by 543, so this would pass as a valid but absurd date.

The missing date is the sharpest case. `CreationDate`, `LastModificationDate` and `TransactionDate` all fall back to `System.DateTime.MinValue`. Under ar-SA the default calendar is Um Al Qura, which does not reach back to year 1, so formatting that value throws an `ArgumentOutOfRangeException`. One merchant without a modification date would then stop the whole file. The report-cycle record is probably already saved by that point, which would make such a failure more awkward; the order of the steps is worth checking, but the fix does not depend on it.

The file name has the same weakness, and it is written twice. Both entries in `Execute` carry their own copy of the pattern with {1:yyyMMdd}. For a report named MerchantFraudAlpha, a report date of 5 March 2024 and cycle number 17, th-TH gives MerchantFraudAlpha2567030517.txt. With the invariant culture it becomes MerchantFraudAlpha2024030517.txt, which is also what en-US gives today. Anything that sorts or matches files by date needs the second form.

The simplest-looking remedy is to set the thread's culture to invariant at the start of `Execute` and restore it afterwards. I decide against it. It would also change the culture for everything called in between, including the data helpers, and it needs a try and finally to be safe. It also leaves the formatting lines looking exactly as fragile as they do now, so the next person to copy one elsewhere copies the problem too.

Passing the invariant culture inline at each call is the other option. It works, but the date pattern already appears three times along with its `MinValue` fallback, and ten amount fields and two coordinates would each need a conversion spelled out. I prefer a few small private methods: one that writes a number, one that writes a date, and one that adds a finished file to the response. The culture is then named once, in `FileCulture`, and the rule for missing dates is stated once as well.

The number method takes an `object` and goes through `System.Convert.ToString` with a provider. I choose that because the properties are probably a mix of decimal, double and nullable types, and the coordinates may even be stored as strings. A boxed decimal or double is formatted with the given culture, a string comes back unchanged, and null becomes an empty string, which is what `Append` writes for a null today. No rounding or fixed number of decimals is introduced, so 12.50 as a decimal keeps both digits and 12 stays 12. The boxing cost is negligible beside building the text.

The date method accepts a nullable date and keeps the present fallback, so a missing date still yields a filled field and not an empty one. Its text is now always 0001-01-0100:00:00. I considered leaving the field empty, which reads better, but whoever parses these files may rely on something that looks like a date being there, and this work is about making the text stable, not about changing what it means.

The method that adds a file takes over the name pattern, the cycle number and the filling of `FraudReportData`. I keep the yyy in the pattern as it is: for any four-digit year it prints all four digits, so correcting it to yyyy would gain nothing. The `ReportDate` put into the entry stays the full value from the request, while the name uses only its date part, as both copies do today. Each branch still passes its own report name, type and text, and the merchant entry still comes before the transaction entry.

I leave identifiers and whole-number counts on plain `Append`. An integer written without a format has no group separator and no decimal part, so the culture could show only through a minus sign, which neither a count nor an identifier should have. Converting every field would make the methods longer to read without changing any file. The amounts, limits, coordinates and dates are where the culture actually shows.

Callers need no change. The report service runs this operation through its request and response types, and a test asks for a merchant report with today's date; neither signature is touched. On a server running en-US or the invariant culture the files should come out as before. On a server with another culture the text does change, and that is the point. If a bank has been adapting to decimal commas from such a server, it has to be told, so the default culture of each deployment is worth checking before release.

A test should fix the thread culture and compare text. Under de-DE, a transaction with amount 12.50 should produce 12.50 followed by the separator, and a merchant with a fractional limit should show a point too. Under th-TH, both file names and the transaction date should carry 2024, not 2567. Under ar-SA, a merchant with neither date set should produce a complete line with 0001-01-0100:00:00 in both places, where the present code throws.

It is also worth running the same data under en-US and under one of these cultures and asserting that the two `ReportLogs` values are equal. That single comparison states the requirement directly, and it would catch a decimal or date field added later with a bare `Append`. The test has to restore the previous culture when it finishes, otherwise it could disturb others that run on the same thread.

@@ -112,9 +112,7 @@
                 var merchantReportName = "MerchantFraud" + requestBank.Name;
                 var merchantBatchLogList = CreateMerchantReportFile(requestParameter);
 
-                // The file name is the report name, the report date and the cycle number. The
-                // whole file text goes into ReportLogs rather than being written to disk here.
-                responseParameter.ReportData.Add(new FraudReportData { FileName = string.Format("{0}{1:yyyMMdd}{2}.txt", merchantReportName, requestParameter.ReportDate.Date, this.ReportCycleNumber), ReportLogs = merchantBatchLogList, ReportType = ReportType.FraudMerchant, ReportDate = requestParameter.ReportDate });
+                AddReportFile(responseParameter, merchantReportName, ReportType.FraudMerchant, requestParameter.ReportDate, merchantBatchLogList);
             }
 
             if (requestParameter.ReportType == (int)ReportType.FraudTransaction || requestParameter.ReportType == (int)ReportType.All)
@@ -123,8 +121,50 @@
                 var transactionReportName = "TransactionFraud" + requestBank.Name;
                 var transactionBatchLogList = CreateTransactionReportFile(requestParameter);
 
-                responseParameter.ReportData.Add(new FraudReportData { FileName = string.Format("{0}{1:yyyMMdd}{2}.txt", transactionReportName, requestParameter.ReportDate.Date, this.ReportCycleNumber), ReportLogs = transactionBatchLogList, ReportType = ReportType.FraudTransaction, ReportDate = requestParameter.ReportDate });
-            }
+                AddReportFile(responseParameter, transactionReportName, ReportType.FraudTransaction, requestParameter.ReportDate, transactionBatchLogList);
+            }
+        }
+
+        /// <summary>
+        /// Culture for every date, amount and coordinate in the report files and their names. It
+        /// is fixed so that the files do not depend on the regional settings of the server.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo FileCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Adds one finished report file to the response. The file name is the report name, the
+        /// report date and the cycle number.
+        /// </summary>
+        private void AddReportFile(R responseParameter, string reportName, ReportType reportType, System.DateTime reportDate, string reportLogs)
+        {
+            var fileName = string.Format(FileCulture, "{0}{1:yyyMMdd}{2}.txt", reportName, reportDate.Date, this.ReportCycleNumber);
+
+            // The whole file text goes into ReportLogs rather than being written to disk here.
+            responseParameter.ReportData.Add(new FraudReportData
+            {
+                FileName = fileName,
+                ReportLogs = reportLogs,
+                ReportType = reportType,
+                ReportDate = reportDate
+            });
+        }
+
+        /// <summary>
+        /// Appends an amount or coordinate with a decimal point and no group separators. A null
+        /// value leaves the field empty, and a value that is already text is written unchanged.
+        /// </summary>
+        private static void AppendNumber(StringBuilder sBuilder, object value)
+        {
+            sBuilder.Append(System.Convert.ToString(value, FileCulture));
+        }
+
+        /// <summary>
+        /// Appends a Gregorian date and time with no separator between them. A null date prints as
+        /// DateTime.MinValue rather than an empty field.
+        /// </summary>
+        private static void AppendDateTime(StringBuilder sBuilder, System.DateTime? value)
+        {
+            sBuilder.AppendFormat(FileCulture, "{0:yyyy-MM-ddHH:mm:ss}", value ?? System.DateTime.MinValue);
         }
 
         /// <summary>
@@ -226,11 +266,11 @@
 
             // 11
             sBuilder.Append(separator);
-            sBuilder.Append(merchant.Latitude);
+            AppendNumber(sBuilder, merchant.Latitude);
 
             // 12
             sBuilder.Append(separator);
-            sBuilder.Append(merchant.Longitude);
+            AppendNumber(sBuilder, merchant.Longitude);
 
             // 13
             sBuilder.Append(separator);
@@ -260,19 +300,19 @@
 
             // 19
             sBuilder.Append(separator);
-            sBuilder.Append(merchant.MinTransactionAmount);
+            AppendNumber(sBuilder, merchant.MinTransactionAmount);
 
             // 20
             sBuilder.Append(separator);
-            sBuilder.Append(merchant.MaxTransactionAmount);
+            AppendNumber(sBuilder, merchant.MaxTransactionAmount);
 
             // 21
             sBuilder.Append(separator);
-            sBuilder.Append(merchant.MonthlyLimitAmount);
+            AppendNumber(sBuilder, merchant.MonthlyLimitAmount);
 
             // 22
             sBuilder.Append(separator);
-            sBuilder.Append(merchant.DailyLimitAmount);
+            AppendNumber(sBuilder, merchant.DailyLimitAmount);
 
             // 23
             sBuilder.Append(separator);
@@ -320,9 +360,7 @@
 
             // 34
             sBuilder.Append(separator);
-            // Date and time are written with no separator between them. A null date prints as
-            // DateTime.MinValue rather than an empty field.
-            sBuilder.AppendFormat("{0:yyyy-MM-ddHH:mm:ss}", merchant.CreationDate ?? System.DateTime.MinValue);
+            AppendDateTime(sBuilder, merchant.CreationDate);
 
             // 35
             sBuilder.Append(separator);
@@ -334,7 +372,7 @@
 
             // 37
             sBuilder.Append(separator);
-            sBuilder.AppendFormat("{0:yyyy-MM-ddHH:mm:ss}", merchant.LastModificationDate ?? System.DateTime.MinValue);
+            AppendDateTime(sBuilder, merchant.LastModificationDate);
 
             // 38
             sBuilder.Append(separator);
@@ -392,7 +430,7 @@
             sBuilder.Append(separator);
 
             // 3
-            sBuilder.AppendFormat("{0:yyyy-MM-ddHH:mm:ss}", transaction.TransactionDate ?? System.DateTime.MinValue);
+            AppendDateTime(sBuilder, transaction.TransactionDate);
             sBuilder.Append(separator);
 
             // 5
@@ -450,27 +488,27 @@
             sBuilder.Append(separator);
 
             // 12
-            sBuilder.Append(transaction.TransactionAmount);
+            AppendNumber(sBuilder, transaction.TransactionAmount);
             sBuilder.Append(separator);
 
             // 13
-            sBuilder.Append(transaction.TipsorConvFees);
+            AppendNumber(sBuilder, transaction.TipsorConvFees);
             sBuilder.Append(separator);
 
             // 14
-            sBuilder.Append(transaction.MDRValue);
+            AppendNumber(sBuilder, transaction.MDRValue);
             sBuilder.Append(separator);
 
             // 15
-            sBuilder.Append(transaction.AcquirerFees);
+            AppendNumber(sBuilder, transaction.AcquirerFees);
             sBuilder.Append(separator);
 
             // 16
-            sBuilder.Append(transaction.ConsumerAmount);
+            AppendNumber(sBuilder, transaction.ConsumerAmount);
             sBuilder.Append(separator);
 
             // 17
-            sBuilder.Append(transaction.TransactionNetAmount);
+            AppendNumber(sBuilder, transaction.TransactionNetAmount);
             sBuilder.Append(separator);
 
             // 18
